Starting a stand-in is meant to give up after about 90 seconds of failed attempts, but that limit only counts once a script has exited by itself. A script that prints nothing, or prints something other than "ready" and keeps running, hangs the whole test run. Startup should always end within roughly that time, with the unresponsive script stopped and the exception saying what came on stdout instead of "ready", ahead of the stderr text it already carries. A script that keeps printing after "ready" should also never stall because nobody reads its output.

The constructor promises a bounded start: the header comment speaks of 90 seconds of failed attempts followed by an exception with the collected stderr text. The code only keeps that promise when the script cooperates. The comparison with the deadline comes after two calls that can each block for any length of time, so the clock is looked at only once the child process has already gone away.

The first of those calls is the synchronous ReadLine on standard output. It returns when a line arrives or the output ends, and a script stuck before its first print gives neither. The second is the WaitForExit without a limit that follows an unexpected first line. If the script prints something else and then carries on serving, that call has nothing to wait for, and the deadline check below it is never reached.

Take a script whose first line is "starting" and which then stays alive. Under the present lines ReadLine returns "starting", the comparison with "ready" is false, and WaitForExit never returns. What I want is for the same input to give a failure text of first line on stdout was "starting", a short wait, a kill, and another attempt, until the deadline has passed and the exception carries that text.

Now take a script that prints nothing and never exits. Today the constructor sits in ReadLine indefinitely. With a limited wait the first attempt uses up what remains of the 90 seconds, gets a few seconds of grace, is killed, and the constructor throws. The ordinary case does not change in outcome: a first line of "ready" still leads straight to m_process being assigned and the constructor returning.

There is a related weakness on the success path. Standard output is redirected, and after the first line nothing reads it any more. A pipe holds a limited amount, so a script that goes on printing eventually blocks inside a write and stops answering the test. Whether the present scripts print that much still has to be checked, but the helper should not depend on them being quiet.

Both problems point to the same remedy, which is to read standard output the way stderr is already read here, through the event and a Begin call. The handler offers every line to a TaskCompletionSource, and only the first offer counts. The constructor waits on that task with a limit, and every later line is consumed and dropped. End of output arrives as null data, which keeps the meaning that a null from ReadLine has today.

I consider keeping ReadLine and running it on a separate task with a timeout. That would bound the first wait, but it leaves a blocked reader behind and does nothing for the output after "ready", so a second reading loop would still be needed. A timer that kills the process from outside would unblock ReadLine too, but it would have to be cancelled at exactly the right moment on success. The event form covers both needs with less to go wrong.

The limit for an attempt is whatever is left until the deadline, and that needs care at the edge. The loop sleeps a second between attempts, so an attempt can begin just after the deadline, when the remaining time is negative. Task.Wait rejects most negative spans, and a zero wait would kill a script that is about to report ready, which the present code would have accepted. I therefore give every attempt at least ten seconds. The constructor can run somewhat past 90 seconds as a result, but it always ends.

A start that takes longer than the whole allowance and then does print "ready" succeeds today and will fail afterwards. I accept that, since it is what a limit means, and a stand-in needing a minute and a half is hardly usable in a test. For the same reason I do not pick a short fixed limit per attempt, because that could turn a slow but valid start on a loaded machine into a failure well before the deadline.

An attempt that has failed should not be killed on the spot. A script that finds its port in use has probably ended its output and is on its way out, and one that printed an odd line may be about to write the reason to stderr. A wait of up to five seconds lets it finish, and it returns at once when the process exits. After that the kill makes sure, and the unlimited WaitForExit behind it also lets the redirected streams run to their end, so Errors is complete before the exception is built.

That kill, wait and dispose sequence is exactly what Dispose already does, including ignoring the InvalidOperationException from a process that has already exited. I move it into a private static method that takes the process, so a failed attempt and a normal Dispose go through the same steps. Dispose keeps its behaviour for callers, and the tests that wrap a stand-in in a using block need no change.

The exception keeps its opening, the script name followed by " did not start: ", and then gains the outcome of the last attempt on the same line, with the stderr text starting on the next one. This matters most for the silent script, where stderr may well be empty and the present wording would explain nothing. The three outcomes are worded separately: no line in time, output ended before any line, and a wrong first line quoted as it came. Errors itself still holds stderr only, since a test already looks for "key2" in it and stdout text has no business there.

A test should pin down a script that prints "starting" and sleeps, checking that the constructor throws, that the message quotes the line, and that no child is left running. A silent script deserves the same treatment, though both take the full allowance and are slow. A third case would print "ready", then write far more than a pipe holds, and only then write a marker to stderr, with the test waiting for that marker in Errors. The comments at the top and on m_process also need to say that failed attempts are stopped rather than merely waited on.

@@ -1,9 +1,10 @@
 /*
  * Starts a Python script from the repository as a child process and keeps it alive until Dispose
  * kills it. The constructor takes a first stdout line of "ready" as a successful start. Any other
- * first line, or the end of output, means that attempt is waited on and disposed, and a new one
- * starts a second later. After 90 seconds of failed attempts it throws with the collected stderr
- * text. Stderr is gathered asynchronously into a buffer that the Errors property reads under the
+ * first line, the end of output, or no line in time means that attempt is stopped and disposed,
+ * and a new one starts a second later. Once 90 seconds have passed, a failed attempt makes it throw
+ * with what came instead of "ready" and the collected stderr text. Stdout after the first line is
+ * read and dropped. Stderr is gathered asynchronously into a buffer that the Errors property reads under the
  * same lock. WaitForFreePort lets a test wait until no listener holds a given port.
  */
 using System;
@@ -13,6 +14,7 @@
 using System.Net.Sockets;
 using System.Text;
 using System.Threading;
+using System.Threading.Tasks;
 
 namespace Tests.FTPUtils
 {
@@ -23,10 +25,19 @@
     sealed class StandIn : IDisposable
     {
         /// <summary>
-        /// Assigned only once the script has reported ready; failed attempts are disposed before
-        /// the next try.
+        /// Assigned only once the script has reported ready; failed attempts are stopped and
+        /// disposed before the next try.
         /// </summary>
         private readonly Process m_process;
+        /// <summary>
+        /// The least time an attempt gets to report ready, even when it starts close to the
+        /// deadline or just after it.
+        /// </summary>
+        private const int MinimumAttemptSeconds = 10;
+        /// <summary>
+        /// How long a failed attempt may take to exit by itself before it is killed.
+        /// </summary>
+        private const int ExitGraceMilliseconds = 5000;
         /// <summary>
         /// Appended to from the stderr event thread and read by Errors, so both sides lock on it.
         /// It keeps text from every attempt, including failed ones.
@@ -65,22 +76,52 @@
                 });
                 process.ErrorDataReceived += (sender, e) => { lock (m_errors) { m_errors.AppendLine(e.Data); } };
                 process.BeginErrorReadLine();
-                // Blocks until the script writes its first line. ReadLine returns null if the
-                // output ends first, and that counts as a failed start.
-                if (process.StandardOutput.ReadLine() == "ready")
+                string failure = WaitForReady(process, until);
+                if (failure == null)
                 {
                     m_process = process;
                     return;
                 }
-                // Waits for the failed process to end before another is started.
-                process.WaitForExit();
-                process.Dispose();
+                // A failed script is usually about to exit, so it gets a moment to finish writing
+                // its reason to stderr. One that stays alive is killed before another is started.
+                process.WaitForExit(ExitGraceMilliseconds);
+                Stop(process);
                 if (DateTime.Now > until)
                 {
-                    throw new Exception(script + " did not start: " + Errors);
+                    throw new Exception(script + " did not start: " + failure + Environment.NewLine + Errors);
                 }
                 Thread.Sleep(1000);
             }
+        }
+
+        /// <summary>
+        /// Waits for the first stdout line of an attempt. Returns null when that line is "ready",
+        /// and otherwise a description of what came instead. Later lines are read and dropped, so
+        /// a script that goes on printing never blocks on a full pipe.
+        /// </summary>
+        private static string WaitForReady(Process process, DateTime until)
+        {
+            TaskCompletionSource<string> firstLine = new TaskCompletionSource<string>();
+            // Only the first call sets the result. Data is null when the output ends.
+            process.OutputDataReceived += (sender, e) => firstLine.TrySetResult(e.Data);
+            process.BeginOutputReadLine();
+
+            TimeSpan limit = until - DateTime.Now;
+            TimeSpan minimum = TimeSpan.FromSeconds(MinimumAttemptSeconds);
+            if (limit < minimum)
+            {
+                limit = minimum;
+            }
+            if (!firstLine.Task.Wait(limit))
+            {
+                return "no line on stdout within " + (int)limit.TotalSeconds + " seconds";
+            }
+            string line = firstLine.Task.Result;
+            if (line == null)
+            {
+                return "stdout ended before any line";
+            }
+            return line == "ready" ? null : "first line on stdout was \"" + line + "\"";
         }
 
         /// <summary>
@@ -119,17 +160,26 @@
 
         public void Dispose()
         {
+            Stop(m_process);
+        }
+
+        /// <summary>
+        /// Kills the process if it still runs, waits for its end and releases it.
+        /// </summary>
+        private static void Stop(Process process)
+        {
             try
             {
                 // Kill throws InvalidOperationException when the process has already exited. That
-                // case is ignored so Dispose still waits for the process and releases it.
-                m_process.Kill();
+                // case is ignored so the process is still waited for and released.
+                process.Kill();
             }
             catch (InvalidOperationException)
             {
             }
-            m_process.WaitForExit();
-            m_process.Dispose();
+            // Without a time limit this also waits until the redirected output is read to its end.
+            process.WaitForExit();
+            process.Dispose();
         }
     }
 }
